The route table only offers relative routes, so each caller has to join the server address, the "/" and the route by hand, and then add any identifier the same way. A server address that already ends in "/" then gives a double slash, and an identifier containing a space or a "/" goes into the address raw and can point to a different path. We want one shared way to get a finished relative route or full address from a table route plus optional trailing identifiers, rejecting empty identifiers. Existing routes, error codes and callers must keep working as they do today.

The table holds relative routes and nothing that finishes them. PATH_GENERAL is "appRest", PATH_GENERICOS adds "/genericos" to it, and the header comment says that callers prepend the server address plus "/", as ServicioWebEspacio does. The joining rule therefore exists only as a sentence in a comment, and every service class has to apply it again for itself.

That convention is fragile in two spots. The first is the server address. If the configured value is "servidor/", the documented recipe gives "servidor/" + "/" + PATH_GENERICOS, which is "servidor//appRest/genericos". Whether a server tolerates the doubled slash depends on the server, and the client has no reason to rely on it. With "servidor" the same recipe gives "servidor/appRest/genericos", so the result hangs on how someone typed a setting.

The second is whatever follows the route. An identifier appended by plain concatenation goes in raw. Taking "OT 12/3" as an example, PATH_GENERICOS + "/" + that value gives "appRest/genericos/OT 12/3", where the slash inside the identifier now reads as a path separator and the space is not valid in an address. I don't know that any present caller has identifiers like that, but nothing in the table helps one that does.

I want the joining rule to live beside the routes, because it depends on a property of the routes: they neither start nor end with "/". So I add two methods. ConstruirRuta takes a route and any number of segments and returns a relative route. ConstruirUrl takes the server address as well and returns the whole thing, delegating the route part to ConstruirRuta so that the escaping is written only once. I keep both because a caller that already prepends the server by its own means can still use the relative form.

Turning the table's entries into absolute addresses is the other obvious route, and I rule it out. The fields are computed once by static initializers, as the comment above PATH_GENERAL explains, while a server address is probably something chosen at run time. Storing it in the table would run straight into the problem that comment already warns about, namely that reassigning a field does not rebuild the routes computed from it. Passing the server as an argument avoids that, and it leaves the fields with the values they have.

For the segments I use Uri.EscapeDataString on each one separately. Escaping the joined string would not work, because the separators between segments have to stay as "/" while a "/" inside a segment must not. With the new code, PATH_GENERICOS plus "OT 12/3" gives "appRest/genericos/OT%2012%2F3". The route itself is not escaped, since it comes from the table and its slashes are real separators. One thing still to check is whether the server accepts an encoded slash within a path segment, as some are configured to refuse it; that only matters if such identifiers really occur.

For the server address I trim every trailing "/" and then put exactly one back. Both "servidor" and "servidor/" then lead to "servidor/appRest/genericos". An empty address gives "/appRest/genericos", which is what manual concatenation gives as well. A null address is different: concatenation silently treats it as empty, whereas TrimEnd throws a NullReferenceException. I accept that, since only code that opts into the new method meets it, and a missing server is better noticed there than in a failed request.

An empty or null segment needs a decision. Skipping it would quietly turn a request for one element into a request for the collection, and keeping it would leave a trailing slash. Neither is what a caller means, so ConstruirRuta throws an ArgumentException naming segmentos. The message is in Spanish, in line with the identifiers. When no segments are passed the loop does not run and the route comes back with the same text.

Segments are strings rather than objects. Accepting any object would make numeric identifiers slightly shorter to pass, but it would also hide how they are formatted, which can depend on the current culture. A caller with a number converts it explicitly.

The comments need to follow. The header now has to mention the new way beside the manual one, which stays valid. The comment on PATH_GENERAL should state that routes have no "/" at either end, since whoever adds a route must now respect that. The error codes share the class and the string type with the routes, so their comment should say they are not meant for these methods, which do not reject them. The code also needs System for Uri and ArgumentException, and System.Text for StringBuilder.

A test should pin down the server with and without a trailing slash giving the same address, a call without segments returning the route as it is, two segments keeping their order with a single "/" between them, the escaping of "OT 12/3" shown above, and the ArgumentException for both an empty and a null segment. It is also worth looping over the routes and asserting that none starts or ends with "/", because the joining rests on that and a future entry could break it without any compile error.

@@ -1,20 +1,30 @@
 /*
  * Central table of relative REST routes and server error codes for the web service classes. Each
  * route is built once by concatenating onto an earlier field, grouped by module under the common
- * "appRest" root. Callers prepend the server address plus "/", as ServicioWebEspacio does. The
- * error codes are plain string values, not routes.
+ * "appRest" root. Callers either prepend the server address plus "/", as ServicioWebEspacio does,
+ * or let ConstruirUrl join the server address, the route and any trailing identifiers. The error
+ * codes are plain string values, not routes.
  */
+using System;
+using System.Text;
+
 namespace Renrotix.ServicioWeb;
 
 public static class ConstantesServicioWeb
 {
+    /// <summary>
+    /// Placed between the server address, the route and each extra segment.
+    /// </summary>
+    private const char SEPARADOR = '/';
+
     #region PATH
     
     /// <summary>
     /// Static initializers run in textual order, so every route must be declared below the field it
     /// builds on. If this line moved down, later fields would read null and PATH_GENERICOS, for
     /// example, would become just "/genericos". Reassigning a field at runtime does not rebuild
-    /// routes already computed from it.
+    /// routes already computed from it. No route starts or ends with "/": ConstruirRuta and
+    /// ConstruirUrl rely on that when they join the pieces, so new routes must respect it.
     /// </summary>
     public static string PATH_GENERAL = "appRest";
     public static string PATH_GENERICOS = PATH_GENERAL + "/genericos";
@@ -68,7 +78,8 @@
     #endregion
     #region CODIGOS_ERROR_WS
     /// <summary>
-    /// Unlike the routes, these values take no prefix and are used as whole strings.
+    /// Unlike the routes, these values take no prefix and are used as whole strings. They are not
+    /// meant for ConstruirRuta or ConstruirUrl, which accept any string and do not reject them.
     /// </summary>
     public static string CODIGO_WS_ERROR_PASSWORD_CADUCADA = "WS_ERROR_PASSWORD_CADUCADA";
     public static string CODIGO_WS_ERROR_PASSWORD_INCORRECTO = "WS_ERROR_PASSWORD_INCORRECTO";
@@ -96,4 +107,41 @@
     public static string PATH_ESTADO_FINALIZACION_OT = PATH_APP_OT + "/estadoFinalizacionOt";
     public static string PATH_OT_SUBESTADO = PATH_APP_OT_V2 + "/obtenerOtSubestado";
 
+    #region CONSTRUCCION_URL
+
+    /// <summary>
+    /// Appends extra path segments, typically identifiers, to one of the routes above. Each segment
+    /// is escaped on its own, so a "/" or a space inside an identifier stays within its segment:
+    /// "A/1" becomes "A%2F1". Without segments the route comes back unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">A segment is null or empty.</exception>
+    public static string ConstruirRuta(string ruta, params string[] segmentos)
+    {
+        var resultado = new StringBuilder(ruta);
+
+        foreach (string segmento in segmentos)
+        {
+            if (string.IsNullOrEmpty(segmento))
+            {
+                throw new ArgumentException("Los segmentos de la ruta no pueden estar vacíos.", nameof(segmentos));
+            }
+
+            resultado.Append(SEPARADOR).Append(Uri.EscapeDataString(segmento));
+        }
+
+        return resultado.ToString();
+    }
+
+    /// <summary>
+    /// Full address of a route on the given server. The server address may or may not end in "/";
+    /// exactly one is left before the route. Segments are treated as in ConstruirRuta.
+    /// </summary>
+    /// <exception cref="ArgumentException">A segment is null or empty.</exception>
+    public static string ConstruirUrl(string servidor, string ruta, params string[] segmentos)
+    {
+        return servidor.TrimEnd(SEPARADOR) + SEPARADOR + ConstruirRuta(ruta, segmentos);
+    }
+
+    #endregion
+
 }
